In the typechecked select statement, seven read-only properties each take four lines to hand back one value, and WithoutOrderBy repeats `this.` on every clause it reads. That hides the only two parts that do more: the cast in Parsed and the order-by-free copy. Make these members shorter and easier to scan, with no change in behaviour for callers.

OrderBy, Select, From, Where, GroupBy and TableScope each return one field and nothing else, yet each is spelled as a full property block with its own braces and get accessor. Parsed has the same shape, but it hides the base member and casts base.Parsed to ParsedSelectStatement, and that difference is easy to miss among six look-alikes. WithoutOrderBy has a similar problem: its two constructor calls are long mainly because of the `this.` qualifiers and a very long local name. What matters there is that null stands in the order-by position both times.

I turn the seven properties into expression-bodied ones and leave the fields behind them alone. Auto-properties would go further and do away with the separate fields, but they would also rename the private storage, which anything that works on fields by name, such as a field-based serializer, would notice. A readability change should not carry that risk. The expression form compiles to the same getter, so names, types, accessibility and the `new` modifier on Parsed all stay as they are. It needs C# 6, the same language version as the `?.` operator that WithoutOrderBy already uses, so the compiler requirement does not rise.

In WithoutOrderBy I keep the local for the rebuilt parsed statement, under a shorter name, because nesting one constructor call in the other would bury the two nulls again. The qualifiers can go, since the method has no parameters or locals that clash with the property names. TableScope is both a property and a type name, but as a constructor argument it can only bind to the property value, so it compiles without `this.`.

Take a statement with a select and a from clause, no where or group-by, and an order-by. Today WithoutOrderBy builds a parsed statement from the two parsed clauses and three nulls, then returns a statement with the same Select, From and TableScope objects and a null OrderBy. The new lines pass the same values in the same order, so the result is the same. If Select is null, Select.Parsed still throws a NullReferenceException, as it does now; only From, Where and GroupBy are read with `?.`. I leave that difference alone, because changing it would alter behaviour.

Callers need no adjustment: LowLevelAstCreator reads From.TableDefinition and Select.Columns, and MetaDataCallbacksConstructor compares OrderBy with null, and all of that compiles and behaves as before. A test worth having pins the copy: for a statement with an order-by, WithoutOrderBy returns a different instance whose OrderBy is null, whose Select, From, Where, GroupBy and TableScope are the same references, and whose source still has its own OrderBy. A second case with From, Where and GroupBy all null should complete without throwing.

@@ -37,40 +37,19 @@
 			tableScope = scope;
 		}
 
-		public TypeCheckedOrderByClause OrderBy
-		{
-			get { return orderByClause; }
-		}
+		public TypeCheckedOrderByClause OrderBy => orderByClause;
 
-		public new ParsedSelectStatement Parsed
-		{
-			get { return (ParsedSelectStatement)base.Parsed; }
-		}
+		public new ParsedSelectStatement Parsed => (ParsedSelectStatement)base.Parsed;
 
-		public TypecheckedSelectClause Select
-		{
-			get { return sc; }
-		}
+		public TypecheckedSelectClause Select => sc;
 
-		public TypecheckedFromClause From
-		{
-			get { return fc; }
-		}
+		public TypecheckedFromClause From => fc;
 
-		public TypecheckedWhereClause Where
-		{
-			get { return wc; }
-		}
+		public TypecheckedWhereClause Where => wc;
 
-		public TypecheckedGroupByClause GroupBy
-		{
-			get { return gbc; }
-		}
+		public TypecheckedGroupByClause GroupBy => gbc;
 
-		public TableScope TableScope
-		{
-			get { return tableScope; }
-		}
+		public TableScope TableScope => tableScope;
 
 		public override T Accept<T>(ITypecheckedSqlAstVisitor<T> typecheckedSqlAstVisitor)
 		{
@@ -89,10 +68,9 @@
 		/// </summary>
 		public TypecheckedSelectStatement WithoutOrderBy()
 		{
-			var parsedSelectStatementWithoutOrderBy = new ParsedSelectStatement(this.Select.Parsed, this.From?.Parsed, this.Where?.Parsed, this.GroupBy?.Parsed, null);
+			var parsedWithoutOrderBy = new ParsedSelectStatement(Select.Parsed, From?.Parsed, Where?.Parsed, GroupBy?.Parsed, null);
 
-			return new TypecheckedSelectStatement(
-				parsedSelectStatementWithoutOrderBy, this.Select, this.From, this.Where, this.GroupBy, null, this.TableScope);
+			return new TypecheckedSelectStatement(parsedWithoutOrderBy, Select, From, Where, GroupBy, null, TableScope);
 		}
 	}
 }
